The stats panel can be drawn into any rectangle, but only its background respects that. The text rows always sit at the same screen heights and always print at full font size, so a smaller or moved panel gets its numbers outside the artwork. Please let the panel be drawn at any position and size through the existing Draw method, with the four rows staying in their places on the background and the text shrinking or growing to match without being distorted. The normal left and right panels must look exactly as they do now.

Draw takes a Rectangle and stretches the background texture over it, so its signature promises a panel that can go anywhere at any size. The text does not keep that promise. The top margin is a literal 382, the spacing is derived from it as 181, and the only thing taken from the rectangle is X, to which a fixed 226 is added for the right edge. Y, Width and Height have no influence on the text at all, and the comment above those lines admits as much for Y.

This goes unnoticed because DrawLeft and DrawRight pass rectangles that agree with the literals. Both use y = 248, a width of 302 and a height of 812, and differ only in x. The battle modes, the cooperative mode and single player all go through these two methods, so the mismatch only bites someone who wants a compact panel or a different layout. That is the use the rectangle parameter invites.

A half-size panel at (100, 50), 151 wide and 406 high, shows the problem. It covers x from 100 to 251 and y from 50 to 456. Under the present lines the right edge of the text is 100 + 226 = 326, which is 75 pixels past the panel's side. The rows land at 382, 563, 744 and 925, so only the score starts within the panel's height and the other three fall below it, all at full font size.

The literals describe a layout on a 302 by 812 panel, so I want to state them relative to that panel and derive everything else. The first row is 382 - 248 = 134 below the panel's top, the spacing stays 181, and the right edge stays 226 from the left. I can then divide the actual width and height by 302 and 812 to get a horizontal and a vertical scale, and apply these to the offsets before adding the rectangle's X and Y.

Positions should use the two scales separately, because the background is stretched separately along each axis and the rows have to stay on the same spots of the artwork. The glyphs are different: stretching digits unevenly looks bad, so the text takes the smaller of the two scales. Taking the larger would make the text outgrow the tighter dimension. When the rectangle keeps the usual proportions, both scales are equal and the distinction vanishes.

With these rules the half-size example has a scale of 0.5 everywhere. The right edge becomes 100 + 113 = 213, and the rows start at 117, 207.5, 298 and 388.5, all within the panel. The measured width has to be multiplied by the same text scale before it is subtracted, otherwise right alignment breaks. A string that measures 100 pixels at full size must start at 163, not at 113.

For the usual panels the arithmetic has to collapse to what is drawn today. 302 / 302 and 812 / 812 are both exactly 1, so DrawRight gives a right edge of 1573 + 226 = 1799 and DrawLeft gives 59 + 226 = 285, with rows at 382, 563, 744 and 925 as before. Scaling text needs the longer DrawString overload. With no rotation, a zero origin, a scale of 1, no sprite effects and depth 0, it draws the same as the short one, so no caller of the two side methods should see any difference.

Each of the four rows currently repeats the same measure, subtract and draw pattern. Adding scaling to all four copies would mean four chances to forget a factor, so I prefer one private method that takes the rectangle, a row number and the text. Draw then only decides what each row says. The score formatting, the minutes and seconds string and the pieces count keep their current text, and the colour stays white.

An alternative is to have Draw take an explicit scale argument alongside a position. That would add a second way to describe something the rectangle already says, and the two could disagree. Shifting the rows by rectangle.Y alone would fix a moved panel but not a resized one. Using the rectangle that is already passed keeps the signature unchanged and gives its width and height their natural meaning.

A few edges deserve thought. A rectangle twice as wide but of normal height has a horizontal scale of 2 and a vertical scale of 1, so the right edge moves to 452 from the panel's left while the text stays at normal size. A panel stretched only in height keeps its text size too, with the rows further apart and anchored at their tops. A zero-sized rectangle scales the text to nothing, which matches a background that covers nothing. Half-pixel positions such as 207.5 are possible, and I leave them unrounded, since scaled glyphs are resampled anyway. Any code that passes its own rectangle straight to Draw will see its text move; the modes I know of use the side methods, but that still needs a search.

A test should pin the placement, since that is where a regression would hide. The important cases are the two standard panels, with right edges at 1799 and 285 and rows at 382, 563, 744 and 925, then the half-size panel above, and one with unequal scales to confirm that the text takes the smaller. Because the method draws directly to a SpriteBatch, this is probably easiest to check with a render or by eye. The opening comment should also say that the rows follow the rectangle, and the note that row heights ignore it has to go.

@@ -1,7 +1,8 @@
 /*
  * Draws a stats panel: the background texture stretched over the given rectangle, then four
- * right-aligned rows showing score, board level, elapsed play time and pieces cleared. DrawLeft
- * and DrawRight only supply fixed rectangles for the two sides of the screen.
+ * right-aligned rows showing score, board level, elapsed play time and pieces cleared. The rows
+ * are placed and sized in proportion to the rectangle, so the panel can be drawn anywhere and at
+ * any size. DrawLeft and DrawRight only supply fixed rectangles for the two sides of the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         /// </summary>
         private static readonly Regex NonUsDigitFormat = new Regex(@"[^,\d]", RegexOptions.Compiled);
 
+        //  The size at which the panel is drawn unscaled. The layout values below are measured on a panel of this size.
+        private const int PanelWidth = 302;
+        private const int PanelHeight = 812;
+
+        private const int MarginTop = 134;                                      //  From the top of the panel to the first row.
+        private const int Spacing = 181;                                        //  From the top of one row to the top of the next.
+        private const int MarginRight = 226;                                    //  From the left of the panel to the right edge of the text.
+
         public ScoreDisplayModule(GameSystem gameSystem, Modes.GamePlayBase game, GameBoard gameBoard)
         {
             _gameSystem = gameSystem;
@@ -34,24 +43,17 @@
         public void DrawRight(SpriteBatch spriteBatchInstance, int score)
         {
             // The panel is 302 by 812 at x = 1573; the left panel differs only in x = 59.
-            Draw(spriteBatchInstance, score, new Rectangle(1573, 248, 302, 812));
+            Draw(spriteBatchInstance, score, new Rectangle(1573, 248, PanelWidth, PanelHeight));
         }
 
         public void DrawLeft(SpriteBatch spriteBatchInstance, int score)
         {
-            Draw(spriteBatchInstance, score, new Rectangle(59, 248, 302, 812));
+            Draw(spriteBatchInstance, score, new Rectangle(59, 248, PanelWidth, PanelHeight));
         }
 
         public void Draw(SpriteBatch spriteBatchInstance, int score, Rectangle rectangle)
         {
             spriteBatchInstance.Draw(TextureLibrary.ScoreDisplayModule, rectangle, Color.White);
-
-            // Row heights are absolute screen values and ignore rectangle.Y. Spacing is 382 / 2 −
-            // 10 = 181, so rows sit at 382, 563, 744 and 925. Each string's x is marginRight minus
-            // its measured width, which right-aligns it.
-            int marginTop = 382;
-            int spacing = marginTop/2 - 10;
-            int marginRight = rectangle.X + 226;
 
             string scoreDisplay;
             // The "0,0" format pads small numbers, so 5 would show as "05"; scores under 1000
@@ -68,29 +70,34 @@
 
             scoreDisplay = NonUsDigitFormat.Replace(scoreDisplay, " ");
     
-            spriteBatchInstance.DrawString(_gameSystem.Font24,
-               scoreDisplay,
-               new Vector2(marginRight - _gameSystem.Font24.MeasureString(scoreDisplay).X, marginTop),
-               Color.White);
-
-            spriteBatchInstance.DrawString(_gameSystem.Font24,
-                _gameBoard.Level.ToString(),
-                new Vector2(marginRight - _gameSystem.Font24.MeasureString(_gameBoard.Level.ToString()).X, marginTop + spacing),
-                Color.White);
+            DrawRow(spriteBatchInstance, rectangle, 0, scoreDisplay);
+            DrawRow(spriteBatchInstance, rectangle, 1, _gameBoard.Level.ToString());
 
             // Shows TimeSpan minutes and seconds. Minutes wrap at 60 because whole hours are not
             // displayed.
             string timeLeft = String.Format("{0:00}:{1:00}", _game.GamePlayTimeElapsed.Minutes, _game.GamePlayTimeElapsed.Seconds);
-            spriteBatchInstance.DrawString(_gameSystem.Font24,
-                timeLeft,
-                new Vector2(marginRight - _gameSystem.Font24.MeasureString(timeLeft).X, marginTop + spacing * 2),
-                Color.White);
+            DrawRow(spriteBatchInstance, rectangle, 2, timeLeft);
+            DrawRow(spriteBatchInstance, rectangle, 3, string.Format("{0}", _gameBoard.NumberOfPiecesCleared));
+        }
 
-            spriteBatchInstance.DrawString(_gameSystem.Font24,
-                                           string.Format("{0}", _gameBoard.NumberOfPiecesCleared),
-                new Vector2(marginRight - _gameSystem.Font24.MeasureString(string.Format("{0}", _gameBoard.NumberOfPiecesCleared)).X,
-                            marginTop + spacing * 3),
-                Color.White);
+        /// <summary>
+        /// Draws one right-aligned row of text, counted from 0 at the top, at its place on the panel.
+        /// </summary>
+        private void DrawRow(SpriteBatch spriteBatchInstance, Rectangle rectangle, int row, string text)
+        {
+            float scaleX = rectangle.Width / (float)PanelWidth;
+            float scaleY = rectangle.Height / (float)PanelHeight;
+
+            // The background may be stretched unevenly, but the text keeps its proportions and
+            // takes the smaller scale.
+            float textScale = Math.Min(scaleX, scaleY);
+
+            Vector2 position = new Vector2(
+                rectangle.X + MarginRight * scaleX - _gameSystem.Font24.MeasureString(text).X * textScale,
+                rectangle.Y + (MarginTop + Spacing * row) * scaleY);
+
+            spriteBatchInstance.DrawString(_gameSystem.Font24, text, position, Color.White,
+                0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
         }
 
 
